When joining a multiplayer event fails, the event popup just stays open, never gets filled, and the player is told nothing. A failed join should tell the player that no match is available and close the popup, without disturbing a popup that has since been closed or moved on to another event.

When the event is not yet joined, Open hands HandleJoinTry to MultiplayerEventJoiner.JoinEvent as the callback. HandleJoinTry acts only on a non-null response: it stores the joined event and calls InitializeView. A null response falls through the single if and nothing happens, which the comment at the call admits by saying the popup stays as set up. The player is left with a popup whose content never gets built, probably with a loading indicator still running, and no hint that waiting is pointless.

A failed join leaves nothing useful to do in this popup, so I want it to end with a message and a close. Leaving it open with empty tabs would only trade one dead end for another. For the text I use the existing no-match title and description with the continue button, since from the player's side the outcome is the same: there is nobody to fight. The null check on the popup component keeps the close working even if that component is not registered. JoinEvent may already show an error of its own; that still has to be checked, because two messages in a row would be clumsy.

The failure can arrive late, so the handler also needs to know which event was requested. Take a join for event 12 that returns null while the popup is open on 12: today nothing happens, afterwards the message opens and Close runs. If the player has meanwhile moved on to event 15, or has closed the popup, the null response is ignored, as it is now. Comparing ids is not enough for this, since Close leaves the stored event in place, so the handler checks _isOpened as well, and a small lambda at the call supplies the requested event without touching JoinEvent.

The success branch keeps its two statements, so a non-null response is handled as before. I assume the response comes after Open has returned, which is probably so but should be confirmed. Tests should pin down the null response in three situations: popup open on the requested event, popup closed, and popup showing a different event. A fourth should confirm that a successful join still builds the view.

@@ -242,8 +242,8 @@
             else
             {
                 // HandleJoinTry builds the view only when the join returns a non-null event;
-                // otherwise the popup stays as set up above.
-                MultiplayerEventJoiner.JoinEvent(multiplayerEvent, DataManager.Instance.EventDatabase.MultiplayerEvents.ToList(), true, HandleJoinTry);
+                // otherwise it tells the player and closes the popup.
+                MultiplayerEventJoiner.JoinEvent(multiplayerEvent, DataManager.Instance.EventDatabase.MultiplayerEvents.ToList(), true, joinedEvent => HandleJoinTry(multiplayerEvent, joinedEvent));
             }
 
         }
@@ -255,14 +255,25 @@
 
     /// <summary>
     /// Replaces the stored event with the response, so the rows and later reads use the joined
-    /// event's data.
-    /// </summary>
-    private void HandleJoinTry(MultiplayerEvent responseMultiplayerEvent)
+    /// event's data. A failed join closes the popup with a message, but only while the popup is
+    /// still open on the requested event.
+    /// </summary>
+    private void HandleJoinTry(MultiplayerEvent requestedEvent, MultiplayerEvent responseMultiplayerEvent)
     {
         if (responseMultiplayerEvent != null)
         {
             _multiplayerEvent = responseMultiplayerEvent;
             InitializeView();
+        }
+        else if (_isOpened && requestedEvent.Id == _multiplayerEvent.Id)
+        {
+            var popup = RegisterComponent.GetComponent<UIPopup>("Popup");
+            if (popup != null)
+            {
+                popup.Open(PopupMessage.MultiplayerNoMatchTitle, PopupMessage.MultiplayerNoMatchDesc, PopupMessage.ButtonContinue, false, false);
+            }
+
+            Close();
         }
     }
 
